Each outcome case checks only its own effect, so an outcome that also does something it should not is never caught. An item drop that lowers the haul goal passes, and so does a valuable spawn that hurts a player or a light effect that rescales the players. Tiny and giant players are also checked on the second player only, and nothing confirms that the size returns once the timed effects run out. Every outcome should also be shown to leave the quantities the setup prepares untouched, apart from the ones it is meant to change.

The theory fires one outcome on a prepared level and then does three things. It checks that the announcement carries the category and label. It runs one switch case that asserts the outcome's own effect. After 31 s it checks that light intensity, gravity and ambient colour are back. The setup already captures a lot. It takes the counts of loose valuables, items, grenades and blocks. It creates four vases with values of 100, 200, 300 and 400 and hurts both players by 60. Each count is used only in the cases that change it. For "Valuable", the case asserts `valuables + 1` and nothing else, so nobody would notice if the same outcome also changed `haulGoal`, hurt the second player or inflated the vases.

That is the gap I want to close. The file's job is to prove that each outcome "does what its label says". Doing something else as well is a failure of that job, and with 44 outcomes funnelled through one `TriggerSpecific` entry point, a shared helper that leaks into the wrong outcome is a realistic bug. The setup has already built a well-defined world with known numbers. The cheapest strong check is to compare that world before and after, for every id, and exempt only the quantities an outcome is meant to move.

I considered writing the extra asserts inside each switch case, for example adding "haul goal unchanged" to "Valuable", "Item" and so on. That means repeating the same half-dozen asserts in about forty places, and every new outcome would need someone to remember them. It is easier to invert the bookkeeping. One small set per quantity names the outcomes allowed to change it, and a single block after the switch compares everything else against the captures. Adding an outcome later then means touching a set only if it really changes something.

The sets follow from what the existing cases already assert. Loose valuables change for "Valuable" and "Jackpot", which add loot, and for "Taxman", which removes the held vase. "Potion" is deliberately left out. Its case runs 0.7 s and asserts that the potion is gone, so by the time the collateral block runs the count should be back to the capture. Items change for "Item", "ToolChest" and "WeaponDrop". The four grenade outcomes, "ExplosiveFeet", "ClusterSmall", "ClusterLarge" and "MeteorShower", go in too, because a grenade probably also carries `ItemAttributes`, and I'd rather exempt them than fail on that uncertainty. The same four go in the grenade set, and only "LuckyCluster" goes in the block set.

Vase values change for "GoldenTouch", "ScavengerHunt" and "TreasureMigration", whose cases assert new values. "Taxman" is also in that set because it destroys the first vase, so comparing its value makes no sense. The haul goal moves only for "LuckyDiscount" and "ReversePayday". For health, "HealingWave" is the obvious entry. "Monster" and "MonsterPack" run the engine for 3.1 s with a fresh enemy around, which could plausibly hurt someone. "UpgradeHealth" probably raises current health along with the maximum. Scale is exempt only for "TinyPlayers" and "GiantPlayers".

For the captures, the vase values need none, because the setup fixes them at 100, 200, 300 and 400 and the comparison can use that literal, just as the ScavengerHunt case already does. The haul goal, the two players' health and both players' visual scale must be captured just before the trigger, next to the existing counts. I capture the haul goal with `var` because its declared type is decided elsewhere, and the cases only show it compared against integer literals. Health is an `int[]` of `Host.Health(player)` and `Host.Health(other)`, taken after both `HurtOther` calls, which mirrors the array the HealingWave case builds.

Placement of the collateral block matters. It has to run after the switch, so cases that advance time have finished: Potion's 0.7 s, the monsters' 3.1 s, RaveLights' 0.5 s and DanceParty's single step. It also has to run before `Engine.Run(31f)`. After the long run the armed grenades have long since exploded and damage is expected. At the earlier point no grenade has ticked yet, because none of the grenade cases advances the engine, so requiring unchanged health for them is fair.

Two examples. For "Valuable" the switch today checks only `valuables + 1`. Under the new lines the block also requires the item, grenade and block counts to equal their captures. It also requires the values to read 100, 200, 300, 400, the haul goal to equal its capture, health to equal the two captured numbers and both scales to be unchanged. For "GoldenTouch" the case checks 125, 250, 375, 500. The block skips the fixed-value comparison because the id is in the values set, but it still insists that no loot, items, grenades or blocks appear and that the haul goal stays put.

The Tiny/Giant case has a narrower weakness. It checks only `other`, with the comment explaining that the scale must reach players other than the opener. It never confirms that the opener shrinks or grows as well. I'll assert the same 0.5 or 1.6 on `player` too and adjust the comment so it says both are checked and why the second one matters.

The final block claims that 31 s ends every timed effect, yet it checks only light, gravity and ambient. The size outcomes are probably timed like the others the FX tests cover, so after the run both players' `localScale.x` should be back to the captured value. I'll compare the x component to three decimals rather than whole vectors. The case already uses that precision, and any easing back to normal size would make exact vector equality brittle. The untouched-scale comparison in the collateral block uses the same form for consistency. The comment above the run gets the players' size added to its list.

One risk in the set approach is a typo or a renamed outcome. An entry that names nothing real exempts nothing. The intended outcome would then be checked strictly and fail with a confusing collateral message rather than an obvious one. So I'll add a small `[Fact]` that builds the known ids from `Ids()` and asserts with `Assert.Subset` that every set is a subset of them. It needs no host or level, because `Ids()` is a plain static enumeration. `HashSet<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Nothing existing is loosened. Every current assert stays as it is, the theory's cases and names are unchanged, and the 1f light check at the end is kept as an absolute value. The header comment gains a sentence describing the collateral comparison, so it no longer reads as if each case asserts only its own difference.

What the new checks should pin down, then, is that each outcome's footprint is exactly what its label claims. That covers spawns in the right category only, money moved only by the two payday outcomes, health changed only where healing, monsters or the health upgrade are involved, and size changed only by the two scale outcomes and undone within 31 s on both players.

@@ -5,6 +5,9 @@
  * one enemy spawned with F12, four vases worth 100, 200, 300 and 400 with the first one held, and
  * both players hurt by 60. It also takes counts of loose valuables, items, grenades and blocks
  * just before the trigger, so each case can assert a difference rather than an absolute count.
+ * After the outcome's own check, every quantity the outcome is not meant to touch (those counts,
+ * the vase values, the haul goal, both players' health and both players' size) must still match
+ * what was captured, so an outcome that also does something its label does not say is caught.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,38 @@
     /// Objects with a LuckyBlock component are left out, so spawned blocks are not counted as loot.
     /// </summary>
     private static int Valuables() => Object.FindObjectsOfType<ValuableObject>().Count(v => v.GetComponent<LuckyBlock>() == null);
+
+    // Each set lists the outcomes allowed to change one quantity the setup captures. Any outcome
+    // missing from a set must leave that quantity exactly as it was before the trigger.
+
+    // Valuable and Jackpot add loot; Taxman takes the held vase away.
+    private static readonly HashSet<string> ChangesValuables = new HashSet<string> { "Valuable", "Jackpot", "Taxman" };
+    // Grenades may carry ItemAttributes as well, so the grenade outcomes may raise the item count too.
+    private static readonly HashSet<string> ChangesItems = new HashSet<string>
+    {
+        "Item", "ToolChest", "WeaponDrop", "ExplosiveFeet", "ClusterSmall", "ClusterLarge", "MeteorShower",
+    };
+    private static readonly HashSet<string> ChangesGrenades = new HashSet<string> { "ExplosiveFeet", "ClusterSmall", "ClusterLarge", "MeteorShower" };
+    private static readonly HashSet<string> ChangesBlocks = new HashSet<string> { "LuckyCluster" };
+    // Taxman destroys the first vase, so its value can no longer be compared.
+    private static readonly HashSet<string> ChangesValues = new HashSet<string> { "GoldenTouch", "ScavengerHunt", "TreasureMigration", "Taxman" };
+    private static readonly HashSet<string> ChangesHaulGoal = new HashSet<string> { "LuckyDiscount", "ReversePayday" };
+    // The monster cases run 3.1 s with a fresh enemy about, and the health upgrade may raise the
+    // opener's health along with its maximum.
+    private static readonly HashSet<string> ChangesHealth = new HashSet<string> { "HealingWave", "Monster", "MonsterPack", "UpgradeHealth" };
+    private static readonly HashSet<string> ChangesScale = new HashSet<string> { "TinyPlayers", "GiantPlayers" };
+
+    /// <summary>
+    /// Every entry in the sets above must be a real outcome id, so a stale or misspelt entry shows
+    /// up here rather than as a puzzling collateral failure in the theory.
+    /// </summary>
+    [Fact]
+    public void ChangeSets_NameOnlyKnownOutcomes()
+    {
+        HashSet<string> known = new HashSet<string>(Ids().Select(row => (string)row[0]));
+        foreach (HashSet<string> set in new[] { ChangesValuables, ChangesItems, ChangesGrenades, ChangesBlocks, ChangesValues, ChangesHaulGoal, ChangesHealth, ChangesScale })
+            Assert.Subset(known, set);
+    }
 
     [Theory]
     [MemberData(nameof(Ids))]
@@ -64,6 +99,11 @@
         Vector3 blockPos = new Vector3(20f, 0f, 0f);
         int valuables = Valuables(), items = Count<ItemAttributes>(), grenades = Count<ItemGrenade>(), blocks = Count<LuckyBlock>();
         Color ambient = RenderSettings.ambientLight;
+        // Quantities the collateral check below compares against; the vase values are fixed by the
+        // setup at 100, 200, 300 and 400, so they need no capture.
+        var haulGoal = RoundDirector.instance.extractionPointCurrent.haulGoal;
+        int[] health = { Host.Health(player), Host.Health(other) };
+        Vector3 playerScale = player.playerAvatarVisuals.transform.localScale, otherScale = other.playerAvatarVisuals.transform.localScale;
 
         LuckyBlockEvents.TriggerSpecific(Host.IndexOf(id), player, blockPos);
 
@@ -142,8 +182,9 @@
             case "ButterFingers": Assert.False(PhysGrabber.instance.grabbed || loot[0].GetComponent<PhysGrabObject>().grabbed); break;
             case "TinyPlayers":
             case "GiantPlayers":
-                // The second player is checked, so the scale must reach players other than the one
-                // who opened the block.
+                // Both players are checked: the opener, and the second player so the scale must
+                // reach players other than the one who opened the block.
+                Assert.Equal(id == "TinyPlayers" ? 0.5f : 1.6f, player.playerAvatarVisuals.transform.localScale.x, 3);
                 Assert.Equal(id == "TinyPlayers" ? 0.5f : 1.6f, other.playerAvatarVisuals.transform.localScale.x, 3);
                 break;
             case "DanceParty":
@@ -157,11 +198,27 @@
                 Assert.Equal(1, PunManager.instance.upgrades[(player.steamID, upgrade)]);
                 break;
         }
-        // 31 s passes the 30 s durations seen in the FX tests, after which light, gravity and
-        // ambient must be back to their starting values.
+        // Everything the outcome is not meant to touch must still match the captures above. This
+        // runs before the long wait, while no armed grenade has gone off yet.
+        if (!ChangesValuables.Contains(id)) Assert.Equal(valuables, Valuables());
+        if (!ChangesItems.Contains(id)) Assert.Equal(items, Count<ItemAttributes>());
+        if (!ChangesGrenades.Contains(id)) Assert.Equal(grenades, Count<ItemGrenade>());
+        if (!ChangesBlocks.Contains(id)) Assert.Equal(blocks, Count<LuckyBlock>());
+        if (!ChangesValues.Contains(id)) Assert.Equal(new[] { 100f, 200f, 300f, 400f }, values);
+        if (!ChangesHaulGoal.Contains(id)) Assert.Equal(haulGoal, RoundDirector.instance.extractionPointCurrent.haulGoal);
+        if (!ChangesHealth.Contains(id)) Assert.Equal(health, new[] { Host.Health(player), Host.Health(other) });
+        if (!ChangesScale.Contains(id))
+        {
+            Assert.Equal(playerScale.x, player.playerAvatarVisuals.transform.localScale.x, 3);
+            Assert.Equal(otherScale.x, other.playerAvatarVisuals.transform.localScale.x, 3);
+        }
+        // 31 s passes the 30 s durations seen in the FX tests, after which light, gravity,
+        // ambient and both players' size must be back to their starting values.
         Engine.Run(31f);   // every timed effect ends
         Assert.Equal(1f, light.intensity);
         Assert.Equal(-9.81f, Physics.gravity.y, 3);
         Assert.Equal(ambient, RenderSettings.ambientLight);
+        Assert.Equal(playerScale.x, player.playerAvatarVisuals.transform.localScale.x, 3);
+        Assert.Equal(otherScale.x, other.playerAvatarVisuals.transform.localScale.x, 3);
     }
 }
